Two slot-reuse checks in the detail proxy tests are weaker than their comments promise.

When three grass instances are registered against two freed slots, the test only checks that the third one appears somewhere. It would still pass if the first two were dropped or overwrote live instances.

After the single-slot reuse, nothing checks that the other freed slot stays empty or that the buffer kept its size.

Both cases should pin down exact placement.

In the test about deregistering in any order, instances (0,0,0) through (7,0,0) are registered, and (2,0,0) and (1,0,0) are removed. After SetupRenders the test confirms slots 1 and 2 read as zero. Then it registers (8,0,0), (9,0,0) and (10,0,0). The comment says the first two should take the free slots and the last should need growth. The only assertion is Assert.Contains for (10,0,0), so the test cannot catch several bad outcomes:
- the reused slots are skipped, leaving slots 1 and 2 at zero;
- (8,0,0) and (9,0,0) are written over a live instance such as slot 0 or slot 7;
- the third instance is squeezed into one of the freed slots instead of past the occupied range.
The test name promises growth when no free slot lies ahead, and none of that is checked.

The first test has a similar gap at its end. It frees slots 0 and 3, registers (9,0,0) with the buffer staying clean, and checks that slot 0 now holds it. It does not check two other things:
- Slot 3 is still zero. A bug that filled every free slot with the new matrix would go unnoticed.
- The array is still 10 long. Since bufferDirty is false and only UpdateRenders runs, the length should not change.

For the second test, I rely on placement rules the file already establishes. Instances fill slots in registration order, as the first test shows with (8,0,0) landing in slot 8. Freed slots are reused from the lowest index first, as the first test shows with slot 0. So the expected layout after the final SetupRenders is:
- (0,0,0) in slot 0,
- (8,0,0) in slot 1,
- (9,0,0) in slot 2,
- (3,0,0) in slot 3,
- (7,0,0) in slot 7,
- (10,0,0) somewhere at index 8 or beyond.

I deliberately do not assert an exact array length or the bufferDirty state there. Eight instances were registered before the first SetupRenders, and the file gives no figure for the size that produces. Fixing a number would encode a guess about the growth rule rather than the behaviour the test is about.

To find where (10,0,0) landed, I scan manager.instanceMatrices[grass] with a plain loop and compare with ==. This uses only the indexer and Length, which the file already uses, so it makes no assumption about the array's concrete type and needs no new import.

Under the present assertions, an implementation that returned {0:(0), 1:0, 2:0, 3:(3), …, 8:(10)} still passes, because Contains finds (10,0,0). Under the new assertions it fails, because slot 1 must equal (8,0,0).

In the first test, a faulty reuse that also wrote (9,0,0) into slot 3 passes today. It fails once slot 3 is required to be Matrix4x4.zero. The existing Contains check stays in place, so no check is loosened.

@@ -73,6 +73,10 @@
             Assert.False(proxy.bufferDirty);
             proxy.UpdateRenders();
             Assert.Equal(At(9f, 0f, 0f), manager.instanceMatrices[grass][0]);
+            // Only the first freed slot is taken: slot 3 stays empty and, with the buffer clean,
+            // the array keeps its 10 slots.
+            Assert.Equal(Matrix4x4.zero, manager.instanceMatrices[grass][3]);
+            Assert.Equal(10, manager.instanceMatrices[grass].Length);
         }
 
         [Fact]
@@ -96,6 +100,24 @@
             proxy.RegisterDetail(Grass(At(8f, 0f, 0f), At(9f, 0f, 0f), At(10f, 0f, 0f)));
             proxy.SetupRenders();
             Assert.Contains(At(10f, 0f, 0f), manager.instanceMatrices[grass]);
+
+            // The freed slots are expected to be refilled in registration order, without touching
+            // the instances that stayed registered.
+            Assert.Equal(At(0f, 0f, 0f), manager.instanceMatrices[grass][0]);
+            Assert.Equal(At(8f, 0f, 0f), manager.instanceMatrices[grass][1]);
+            Assert.Equal(At(9f, 0f, 0f), manager.instanceMatrices[grass][2]);
+            Assert.Equal(At(3f, 0f, 0f), manager.instanceMatrices[grass][3]);
+            Assert.Equal(At(7f, 0f, 0f), manager.instanceMatrices[grass][7]);
+
+            // The third instance has no free slot left, so it must land past the eight slots the
+            // other instances occupy.
+            int slotOfTen = -1;
+            for (int i = 0; i < manager.instanceMatrices[grass].Length; i++)
+            {
+                if (manager.instanceMatrices[grass][i] == At(10f, 0f, 0f))
+                    slotOfTen = i;
+            }
+            Assert.True(slotOfTen >= 8);
         }
 
         [Fact]
